The patrol enemy's walking rules are written out twice, once per direction. Turning at walls, turning at ledges, the walking animation, the movement step and the stun animation each repeat the same logic with the signs flipped. A fix or tweak to one side can easily miss the mirror copy and leave the bot walking differently left than right. The 0.2 ledge-probe distance is also a bare number repeated in two places. The patrol logic should be stated once for both directions, with the probe distance in one place. Behaviour must stay exactly as it is today.

Today `Update` has two branches, one for `"patrollingLeft"` and one for `"patrollingRight"`. Each plays its walking clip and casts a wall ray along `-transform.right` or `transform.right`. Each then casts a ground ray down from a point 0.2 units to the left or right of the bot in world x, and switches `state` to the opposite patrol when a Solid wall is within `wallCheckRayLength` or when the floor under that point is missing or not tagged Solid. `FixedUpdate` repeats the split and moves by `-Vector3.right` or `Vector3.right` times `patrolSpeed` and `Time.deltaTime`. `Disable` repeats it a third time to pick `"righthit"` or `"lefthit"`. The only real difference between the branches is a sign, which makes this a rewrite of the patrol core rather than a local tweak.

The cost of the duplication is that each rule has to be kept in step by hand. The ground probe mixes a world-space x offset with a ray along `-transform.up`, and the 0.2 appears once as `- 0.2f` and once as `+ 0.2f`. Anyone adjusting the ledge check, for example to probe a little further ahead for a faster bot, has to find both copies. The layer mask setup, two `RaycastHit` locals and the comment about bit 12 all sit at the top of `Update`, shared by both branches, but the casts that use them are duplicated below.

My plan is to express the walking direction as a signed number: -1 for left, 1 for right and 0 for anything else. A small private method maps `state` to that number. The strings stay the public face of the bot. Callers read `bot.state` and expect `"patrollingLeft"` at the start and `"patrollingRight"` after a turn, and the example level prints it, so `state` stays a string with exactly those values. The number is derived from it each time and never stored, so there is no second source of truth that could disagree with `state`.

The turning test moves into one private method that takes the direction and answers whether the bot must turn. It builds the same mask as before (4096, inverted), casts the wall ray along `transform.right*direction` and returns true on a Solid hit. It then casts the ground ray from `transform.position.x + ledgeProbeOffset*direction` downward, returning whether the hit is not Solid, or true when nothing is hit. `Update` then reduces to getting the direction, playing `"left"` or `"right"`, and flipping `state` to the opposite patrol when that method says so.

I considered a different way: keep the two branches and pull only the raycasts into a helper taking an origin and a ray direction. That would still leave two copies of the decision about what a turn means and which state to switch to. Passing a single sign keeps the whole rule in one place and mirrors it by arithmetic, which is the duplication I want gone. I also considered switching the ground probe to an offset along `transform.right`, which would be more consistent with the wall ray. But that changes the probe point whenever the bot's transform is rotated, and the task is to keep behaviour identical. So the probe keeps its world-x offset, scaled by the sign.

I need to be sure the sign arithmetic is exact and not just close. `transform.right*direction` with direction -1 is component-wise the negation, the same vector as `-transform.right`. For the probe, `0.2f * -1f` is exactly `-0.2f`, and adding `-0.2f` to x gives the same float as subtracting `0.2f`, so the probe origin is bit-for-bit the same. In `FixedUpdate`, `Vector3.right*direction` with -1 is (-1,0,0), the same as `-Vector3.right`, and the remaining multiplications by `patrolSpeed` and `Time.deltaTime` happen in the same order as before.

There is one control-flow subtlety. In the present left branch, a wall hit sets `state` to `"patrollingRight"` and the ground check still runs afterwards. Its only possible effect is to set `"patrollingRight"` again. Returning early on the wall hit therefore gives the same final state. Raycasts have no side effects here, so skipping the second cast changes nothing observable. Likewise, the present code plays `"left"` before the turn is decided, so on the turning frame the left clip is requested and the right clip follows on the next `Update`. The new code requests the clip from the direction before the turn check, which keeps that ordering.

A concrete example: a bot at x = 3 patrolling left on a block. Now it plays `"left"`, casts from (3, y, z) along (-1, 0, 0) for 0.5 units, and probes from (2.8, y, z) downward for 0.5 units. With the new lines the direction is -1, the clip name resolves to `"left"`, the wall ray is along (1, 0, 0)·(-1), and the probe origin is 3 + 0.2·(-1) = 2.8. If the floor at 2.8 is missing, both versions end with `state` equal to `"patrollingRight"`. For movement, with `patrolSpeed` 1, as the example level and the tests set it, and a fixed step of 0.02, both versions move the rigidbody by (-0.02, 0, 0) while patrolling left and by (0.02, 0, 0) while patrolling right.

The third state matters too. `OnTriggerEnter` sets `state` to `"attack"` just before destroying the bot. Under the present code, a state that is neither patrol string falls through both branches in `Update`, `FixedUpdate` and `Disable`, so nothing plays and nothing moves. The direction helper returns 0 for that case, and every caller guards on `direction != 0`, so `"attack"` and any unexpected string still do nothing.

In `Disable`, the hit clip is now chosen from the same direction: -1 gives `"lefthit"` and 1 gives `"righthit"`. That matches the present mapping, where `"patrollingRight"` gives `"righthit"` and `"patrollingLeft"` gives `"lefthit"`. The tests expect `"lefthit"` after stunning a bot walking left. The rest of `Disable`, including muting, the collider toggle, the retag and the two-second wait, stays as it is.

The 0.2 becomes a private `ledgeProbeOffset` field, set in the constructor next to the three ray lengths, with a short comment. I keep it private like the other ray settings rather than public. A public field on a serialized component would start showing up in the inspector and in saved scenes, which is a settings change this task does not call for. `headCheckRayLength` stays as it is; it is unused, but removing it is not part of this work.

Comments need care. The header comment in `Update` about the 0.5-unit wall check and the ledge probe now belongs partly at the call site and partly in the helper. I restate the wall and ledge rule briefly where `Update` calls the helper. The probe comment moves into the helper, without the hard-coded "0.2 units ahead", since that value now lives in the field and its comment. The `FixedUpdate` example about a speed of 2 and a step of 0.02 moving 0.04 units stays true, and I note that direction -1 means leftward. The file's top comment still describes the behaviour correctly.

What a test should pin down: the existing cases already cover a bot on a block starting with `"left"` and `"patrollingLeft"`, turning to `"patrollingRight"` with the `"right"` clip, the `canMove` false-then-true start delay, and the stun showing `"lefthit"` and recovering. They should all pass unchanged. The case worth adding is the mirror of the turn: a bot that starts walking right and reaches the other edge should switch back to `"patrollingLeft"` and the `"left"` clip. That path used to live in its own copy of the code, and it is exactly where a sign slip in the shared helper would show up.

Nothing public changes shape. `Update`, `FixedUpdate`, `Disable`, `PlayAnim`, `StartDelay`, the constructor and all public fields keep their signatures and meanings. The two new methods are private, so subclasses and callers see no new surface. The example level and the tests still compile and observe the same states, clips and positions.

@@ -20,6 +20,7 @@
   private float wallCheckRayLength;
   private float groundCheckRayLength;
   private float headCheckRayLength;
+  private float ledgeProbeOffset;
   public  Bot1() 
   {
     // Every ray check below is 0.5 units long.
@@ -27,6 +28,8 @@
     wallCheckRayLength = 0.5f;
     groundCheckRayLength = 0.5f;
     headCheckRayLength = 0.5f;
+    // The ledge probe starts this far ahead of the bot's centre, in world x, in the walking direction.
+    ledgeProbeOffset = 0.2f;
   }
 
   public virtual void Start()
@@ -40,54 +43,15 @@
   {
     if (canMove)
     {
-      RaycastHit hit;
-      RaycastHit groundHit;
-      var unityLayerMask = 4096;
-      // Inverting 4096 leaves every layer hittable except the one in bit 12.
-      unityLayerMask = ~unityLayerMask;
-      if (state == "patrollingLeft")
+      var direction = PatrolDirection();
+      if (direction != 0)
       {
-        PlayAnim("left");
-        // A Solid object within 0.5 units in the walking direction turns the bot around.
-        if (Physics.Raycast(transform.position, -transform.right, out hit, wallCheckRayLength, unityLayerMask) && hit.transform.tag == "Solid")
+        PlayAnim(direction < 0 ? "left" : "right");
+        // A Solid object within 0.5 units in the walking direction, or a missing or non-Solid floor
+        // under the ledge probe, turns the bot around.
+        if (MustTurn(direction))
         {
-          state = "patrollingRight";
-        }
-        // The ground probe starts 0.2 units ahead in the walking direction and points 0.5 units
-        // down. If it finds no ground, or ground that is not tagged Solid, the bot turns before it
-        // walks off the ledge.
-        if (Physics.Raycast(new Vector3(transform.position.x - 0.2f, transform.position.y, transform.position.z), -transform.up, out groundHit, groundCheckRayLength, unityLayerMask))
-        {
-          if (groundHit.transform.tag != "Solid")
-          {
-            state = "patrollingRight";
-          }
-        }
-        else
-        {
-          state = "patrollingRight";
-        }
-      }
-      else
-      {
-        if (state == "patrollingRight")
-        {
-          PlayAnim("right");
-          if (Physics.Raycast(transform.position, transform.right, out hit, wallCheckRayLength, unityLayerMask) && hit.transform.tag == "Solid")
-          {
-            state = "patrollingLeft";
-          }
-          if (Physics.Raycast(new Vector3(transform.position.x + 0.2f, transform.position.y, transform.position.z), -transform.up, out groundHit, groundCheckRayLength, unityLayerMask))
-          {
-            if (groundHit.transform.tag != "Solid")
-            {
-              state = "patrollingLeft";
-            }
-          }
-          else
-          {
-            state = "patrollingLeft";
-          }
+          state = direction < 0 ? "patrollingRight" : "patrollingLeft";
         }
       }
     }
@@ -97,18 +61,12 @@
   {
     if (canMove)
     {
-      if (state == "patrollingLeft")
+      var direction = PatrolDirection();
+      if (direction != 0)
       {
         // In FixedUpdate, Time.deltaTime returns the fixed timestep. Example: a patrolSpeed of 2
-        // and a step of 0.02 move the bot 0.04 units per physics step.
-        rigidbody.MovePosition(rigidbody.position + -Vector3.right*patrolSpeed*Time.deltaTime);
-      }
-      else
-      {
-        if (state == "patrollingRight")
-        {
-          rigidbody.MovePosition(rigidbody.position + Vector3.right*patrolSpeed*Time.deltaTime);
-        }
+        // and a step of 0.02 move the bot 0.04 units per physics step, leftward when direction is -1.
+        rigidbody.MovePosition(rigidbody.position + Vector3.right*direction*patrolSpeed*Time.deltaTime);
       }
     }
   }
@@ -136,16 +94,10 @@
     audio.mute = true;
     collider.enabled = false;
     gameObject.tag = "Untagged";
-    if (state == "patrollingRight")
+    var direction = PatrolDirection();
+    if (direction != 0)
     {
-      PlayAnim("righthit");
-    }
-    else
-    {
-      if (state == "patrollingLeft")
-      {
-        PlayAnim("lefthit");
-      }
+      PlayAnim(direction < 0 ? "lefthit" : "righthit");
     }
     yield return new WaitForSeconds(2);
     audio.mute = false;
@@ -175,6 +127,41 @@
     canMove = true;
   }
 
+  // -1 while patrolling left, 1 while patrolling right and 0 in any other state, such as "attack".
+  private float PatrolDirection()
+  {
+    if (state == "patrollingLeft")
+    {
+      return -1f;
+    }
+    if (state == "patrollingRight")
+    {
+      return 1f;
+    }
+    return 0f;
+  }
+
+  // Checks the wall ahead and the floor under the ledge probe for the given walking direction.
+  private bool MustTurn(float direction)
+  {
+    RaycastHit hit;
+    RaycastHit groundHit;
+    var unityLayerMask = 4096;
+    // Inverting 4096 leaves every layer hittable except the one in bit 12.
+    unityLayerMask = ~unityLayerMask;
+    if (Physics.Raycast(transform.position, transform.right*direction, out hit, wallCheckRayLength, unityLayerMask) && hit.transform.tag == "Solid")
+    {
+      return true;
+    }
+    // The ground probe points 0.5 units down. No ground, or ground that is not tagged Solid, means
+    // a ledge, so the bot turns before it walks off.
+    if (Physics.Raycast(new Vector3(transform.position.x + ledgeProbeOffset*direction, transform.position.y, transform.position.z), -transform.up, out groundHit, groundCheckRayLength, unityLayerMask))
+    {
+      return groundHit.transform.tag != "Solid";
+    }
+    return true;
+  }
+
   public virtual void Main()
   {
   }
